Broken assets can only be repaired one at a time. After a disaster the player has to deal with every damaged piece separately, and nothing reports what fixing everything would cost or how far the current money would go.

We want to repair all listed broken assets in one action, optionally limited to furniture or to facilities. A paid run must never spend more than the school has, and should fix as many assets as that money allows. The total price and the affordable part should be available beforehand. Single repairs must keep behaving exactly as they do now.

Repair works on exactly one breakable. With pay set, it negates the price, passes it to AddMoney, raises a floating icon at the asset, and then calls SetBrokenState(false). CanRepair is a separate question, comparing one asset's price with the money. Nothing here answers the same questions for a group, so anyone wanting to fix everything has to write a loop, and that loop is easy to get wrong in three ways.

The first is money. The comment in Repair says plainly that no affordability check happens there, so a loop that just calls it charges for everything. Take 100 money, two broken pieces of furniture priced 80 and 30, and one organization priced 40. Three plain Repair calls pass -80, -30 and -40 to AddMoney, 150 in all, against a balance of 100.

The second is order. Suppose the loop asks CanRepair before each call and walks the assets as 80, 30, 40. The 80 is affordable and leaves 20, after which 30 and 40 are both refused. One asset is fixed, although the same 100 would have covered the other two for 70. The wanted result is as many assets as possible, so the order cannot be left to whichever thing broke first.

The third is iteration. A successful repair ends in SetBrokenState(false), and that takes the asset out of the broken list it belongs to. A foreach directly over brokenFurnitures or brokenOrgs would therefore fail once the list changed beneath it. The module owns those lists, so it is the right place to take a copy and run the batch.

I settle on three operations in the module. GetTotalRepairPrice sums everything in the chosen kinds, GetAffordableRepairs fills a caller's list with what the money covers and returns its cost, and RepairAll does the work and returns how many assets it repaired. A small flags enum, BrokenAssetKind, picks furniture, facilities or both, with both as the default. That follows the split the module already makes between breaking a furniture and breaking a facility.

For the selection I sort by price and take from the front until the next price would push the running total past the money. When the only goal is the number of assets, taking the cheapest first is optimal, and it is also easy to explain to a player. Maximising the money spent would be a knapsack problem and could leave more things broken. Once one price does not fit, every later one is at least as high, so stopping there loses nothing.

With the same example the sorted prices are 30, 40 and 80. The running total goes to 30, then 70, and the next step would be 150, which is above 100, so the walk stops. GetAffordableRepairs returns 70 with two entries, and RepairAll repairs two assets for 70, which should leave 30. GetTotalRepairPrice gives 150 for the same state. Limited to furniture, the prices are 30 and 80, the second step would reach 110, and only the 30 piece is repaired.

The boundary has to agree with CanRepair, where equal is enough. I stop only when total plus price is greater than the money, so a balance of exactly 70 still covers the 30 and the 40. A zero price on a negative balance also agrees: CanRepair refuses it because 0 is not at most -5, and the walk stops because 0 is greater than -5.

I considered asking CanRepair before each repair inside RepairAll instead of choosing the set up front. That would rest on AddMoney changing the balance immediately, which is probably true but lives elsewhere. It would also leave the preview and the action with two separate rules. With one selection method behind both, a button that shows the figure and the action it triggers agree as long as nothing changes in between.

The actual fixing still goes through Repair for each asset. The alternative is one AddMoney call for the whole sum, but the floating icon needs a breakable to sit on, and a single figure over an arbitrary asset would mislead. Going through Repair also keeps the Build money type and the existing sound path. The cost is one icon and one sound event per asset, which may be noisy for a big batch; that is worth a listen in the game, though the limits on broken assets probably keep the number small.

One trap remains inside the loop. Repair charges before SetBrokenState gets a chance to notice that nothing changes, so paying for an asset that is no longer broken costs money for nothing. Repairing an organization might fix something else in the batch through its own OnSetBrokenState; I would have to check whether that happens. Testing isBroken before each call is cheap and rules out the double charge, and skipped assets are not counted in the result.

When pay is false there is no budget to respect, so RepairAll takes every listed asset of the chosen kinds, just as a free Repair ignores money today. In the example that means all three are repaired and nothing is charged. Assets outside the two lists are not touched, free or paid; furniture broken together with its room is probably dealt with through that room, and this feature should not interfere there.

Existing callers are safe because no current signature or statement changes. DisasterBalloon asks CanRepair and then calls Repair(true), and both keep their behaviour. Listeners of onBrokenListChange need nothing new either: the changes only set dirty flags and OnUpdate raises the event, so a batch within one frame does not produce one event per asset. The comment in Repair gains a mention that the bulk path picks its targets beforehand, and the header describes the new entry points.

Tests should pin the 80, 30, 40 case at 100 money, with a cost of 70, a count of two, and the 80 piece still listed as broken. They should cover a balance of exactly 70, a balance below the cheapest price giving zero repairs and no charge, each kind on its own, and a free run that clears everything without moving the balance. Empty lists should give a total of 0 and a count of 0. A last check is that GetAffordableRepairs empties whatever the caller's list held before and leaves the broken lists themselves in their old order, since only the copy is sorted.

@@ -6,6 +6,8 @@
  * dirty flags; OnUpdate washes each flag and invokes onBrokenListChange, so one frame yields at
  * most two events. The hole list is rebuilt after a hole-type piece is built or removed, and after
  * a map load.
+ * RepairAll repairs the listed assets in one call, cheapest first as far as the money goes.
+ * GetTotalRepairPrice and GetAffordableRepairs give the figures beforehand and repair nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// </summary>
         public readonly static FurnitureTypeSelectorV2 HoleSelector = new FurnitureTypeSelectorV2(){FurnitureTypeID = 18};
         /// <summary>
+        /// Orders breakables from the cheapest repair to the most expensive one.
+        /// </summary>
+        private readonly static Comparison<IBreakable> RepairPriceComparison =
+            (a, b) => a.GetRepairPrice().CompareTo(b.GetRepairPrice());
+        /// <summary>
         /// 损坏资产列表发生改变的事件
         /// </summary>
         public event Action onBrokenListChange;
@@ -145,6 +152,62 @@
         }
         
         /// <summary>
+        /// 修理所选类别的全部损坏资产所需的总价
+        /// </summary>
+        /// <param name="kinds">需要统计的资产类别</param>
+        /// <returns>总价，没有损坏资产时为 0</returns>
+        public int GetTotalRepairPrice(BrokenAssetKind kinds = BrokenAssetKind.All)
+        {
+            var targets = new List<IBreakable>();
+            CollectBroken(targets, kinds);
+            return targets.SumRepairPrice();
+        }
+
+        /// <summary>
+        /// 列出当前资金能够修理的损坏资产，价格低的优先
+        /// </summary>
+        /// <param name="results">结果列表，会先被清空</param>
+        /// <param name="kinds">需要考虑的资产类别</param>
+        /// <returns>修理这些资产的总价</returns>
+        public int GetAffordableRepairs(List<IBreakable> results, BrokenAssetKind kinds = BrokenAssetKind.All)
+        {
+            CollectBroken(results, kinds);
+            // Cheapest first gives the largest number of repairs for the money.
+            results.Sort(RepairPriceComparison);
+
+            var money = Module<SchoolModule>.Instance.money;
+            var total = 0;
+            var count = 0;
+            while (count < results.Count)
+            {
+                var price = results[count].GetRepairPrice();
+                // Equal is enough, as in CanRepair. Later entries cost at least as much, so the
+                // first one that doesn't fit ends the search.
+                if (total + price > money)
+                {
+                    break;
+                }
+                total += price;
+                count++;
+            }
+            results.RemoveRange(count, results.Count - count);
+            return total;
+        }
+
+        private void CollectBroken(List<IBreakable> results, BrokenAssetKind kinds)
+        {
+            results.Clear();
+            if ((kinds & BrokenAssetKind.Furniture) != 0)
+            {
+                results.AddRange(brokenFurnitures);
+            }
+            if ((kinds & BrokenAssetKind.Facility) != 0)
+            {
+                results.AddRange(brokenOrgs);
+            }
+        }
+
+        /// <summary>
         /// 设置选定的资产损坏状态
         /// </summary>
         /// <param name="breakable">需要设定的参数</param>
@@ -213,6 +276,40 @@
             {
                 flag.SetDirty();
             }
+        }
+
+        /// <summary>
+        /// 一次修理所选类别的损坏资产
+        /// </summary>
+        /// <param name="kinds">需要修理的资产类别</param>
+        /// <param name="pay">是否付费，付费时只修理资金足够的部分</param>
+        /// <returns>修理的资产数量</returns>
+        public int RepairAll(BrokenAssetKind kinds = BrokenAssetKind.All, bool pay = true)
+        {
+            // Works on a copy, because each repair removes its asset from the broken lists.
+            var targets = new List<IBreakable>();
+            if (pay)
+            {
+                GetAffordableRepairs(targets, kinds);
+            }
+            else
+            {
+                CollectBroken(targets, kinds);
+            }
+
+            var repaired = 0;
+            foreach (var breakable in targets)
+            {
+                // Repair charges even when nothing is broken, so an asset that an earlier repair
+                // has already fixed is skipped.
+                if (!breakable.isBroken)
+                {
+                    continue;
+                }
+                breakable.Repair(pay);
+                repaired++;
+            }
+            return repaired;
         }
 
         void IUpdatable.OnUpdate(float dt)
@@ -236,6 +333,18 @@
                 onBrokenListChange?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// 损坏资产的类别，可以组合
+    /// </summary>
+    [Flags]
+    public enum BrokenAssetKind
+    {
+        None = 0,
+        Furniture = 1,
+        Facility = 2,
+        All = Furniture | Facility,
     }
 
     /// <summary>
@@ -331,7 +440,8 @@
             {
                 // The price is negated, so AddMoney lowers the balance and the floating icon shows
                 // a negative amount: a price of 50 gives -50. No affordability check happens here
-                // (CanRepair is separate), and pay false repairs for free.
+                // (CanRepair is separate, and RepairAll picks what is affordable before it calls
+                // this), and pay false repairs for free.
                 var cost = -breakable.GetRepairPrice();
                 Module<SchoolModule>.Instance.AddMoney(cost, SchoolNs.MoneyUseType.Build);
                 SceneIconElementGroup.CreateIconCount("money", cost, breakable, "event:/Receiving/MoneyStudents", ColorPlatteUtil.GetColorByMoneyCount);
@@ -347,6 +457,19 @@
         {
             // Equal is enough: a price of 100 with 100 money returns true.
             return breakable.GetRepairPrice() <= Module<SchoolModule>.Instance.money;
+        }
+
+        /// <summary>
+        /// 一组可损坏物体的修理总价
+        /// </summary>
+        public static int SumRepairPrice(this IEnumerable<IBreakable> breakables)
+        {
+            var total = 0;
+            foreach (var breakable in breakables)
+            {
+                total += breakable.GetRepairPrice();
+            }
+            return total;
         }
 
         /// <summary>
